ParameterChanged does not reliably mean that a parameter changed. Assigning a watermark row a value it already has still raises it, and so does merely loading a row that has text. Anything that redraws or marks settings as modified on this event therefore does so for nothing. Text assigned through WatermarkText also never appears in the row's text box, so the next keystroke there overwrites it with the stale text. ParameterChanged should be raised only when the watermark's state really differs, never just for loading, and the text box should follow the watermark as the checkbox already does.

Every Watermark* setter has the same shape today: store the value, then call RaiseParameterChanged. Nothing looks at what was there before, so the event reports that somebody assigned a property, not that a parameter changed. For something called ParameterChanged that is the wrong promise, and a subscriber has no way to tell the two cases apart because the arguments are EventArgs.Empty.

A rectangle at (10, 20, 100, 50) shows it. Assigning WatermarkX = 30 gives (30, 20, 100, 50) and one event, which is right. Assigning WatermarkX = 30 again rebuilds an identical rectangle and raises the event a second time. Code that pushes a position repeatedly, such as a drag or a numeric field refreshed from the model, probably hits this often. With the new setters the second assignment stores the same rectangle, finds it equal to the one read beforehand and raises nothing.

The load path is the second source of false notifications. UserControl1_Load copies Watermark.Text into the text box, which fires tb_TextChanged, and that handler writes the text straight back and raises the event without asking whether anything differs. A row created with "Draft" therefore announces a change the moment it loads, while a row with empty text stays quiet. No subscriber can sensibly rely on a signal that depends on the text being non-empty.

The third problem is the reverse: a real change that the row does not show. RaiseParameterChanged finishes by copying WatermarkEnabled into chkEnabled, but it does nothing for TxtWatermark. If the box shows "Draft" and code assigns WatermarkText = "Final", the watermark holds "Final" while the box still reads "Draft". When the user then types an exclamation mark at the end, tb_TextChanged stores "Draft!" and the assigned text is lost. Under the new lines the box reads "Final" after the assignment, and the same keystroke gives "Final!".

These belong together, because fixing the text box naively makes the events worse. If I only add a line that writes the text into the box, that write fires tb_TextChanged, which raises the event again for a single assignment. The checkbox probably has this very issue already, since its Checked is apparently bound back to WatermarkEnabled: setting the property in code changes the box, and the box writes the property once more. A rule that only real differences are announced settles all of these loops at once.

I considered a boolean flag that silences the handlers while the controls are being filled. It would cover the load and the text box, but not repeated assignments of the same value, and it would need careful resetting if a subscriber throws. Comparing state needs no extra field and gives the right answer whichever route a write arrives by.

The comparison could also sit as an early return at the top of each setter, but I prefer to store first and compare afterwards. Font is the reason. Two separate Font objects with the same family, size and style are equal, so an early return would keep the old instance in the watermark, and a caller that replaces a font and then disposes of the old one would leave a disposed font behind. Storing always happens today, and it keeps happening; only the announcement becomes conditional.

Reading the state before and after the write, instead of comparing against the incoming value, has a further advantage. If the Watermark type adjusts what it is given, which I would have to check there, the decision still rests on what it actually holds. Nine setters need this, so one small generic helper, ChangeWatermark, takes a read and a write. The four geometry setters read the whole Rectangle, which is the thing they replace. The values are compared with object.Equals, which copes with a missing font or text and works for bool, int, Color and RectangleF alike.

The copy back into the controls happens on every assignment, changed or not. RaiseParameterChanged already restores the checkbox each time, so a caller that alters the Watermark object directly and then assigns any property gets a correct checkbox today. Putting the copy only behind the changed branch would quietly lose that. I also leave the order as it is: subscribers are notified first and the controls follow.

Typing needs care. While the user types, tb_TextChanged hands the text to WatermarkText, which stores it, raises the event once and then synchronises the controls. By then the box and the watermark agree, and SyncControls compares before it assigns, so the box is not rewritten under the user and the caret stays where it is. If a subscriber rewrites the text during the event, the box does pick that up, which is what following the watermark should mean.

Null text is the other edge. A text box reports an empty string where the watermark may hold null, so a plain comparison would see a difference that is not there. With the box showing "Draft", assigning WatermarkText = null stores null and raises one event, and the box is then cleared. The resulting TextChanged carries "", and tb_TextChanged treats that as equal to null, so it neither replaces the null nor raises a second event. The tooltip is still refreshed on every TextChanged, before any notification, as it is now.

UserControl1_Load can then simply call SyncControls. It fills the box from Watermark.Text, the handler sets the tooltip, finds the text already matching and stops there. Setting the checkbox at that point is harmless, since it takes the value the watermark already has. If a setter is used before the row loads, the box is filled a little earlier, again without a false notification. The one exception would be a text box that hands back something other than what it was given; then the watermark's text genuinely changes, and a single event is correct.

Callers will notice that ParameterChanged arrives less often. A subscriber that used a redundant assignment to force a refresh would no longer get one, and whether any does still has to be checked. That is the behaviour being asked for, though, and property names, types and stored values stay as they are. The comments on the setters, on the load handler and at the top also describe the old notifications, so they have to change too.

A test should count events on a loaded row. Loading with "Draft" gives zero. Assigning WatermarkX = 30 twice from X = 10 gives one, and the same pattern holds for transparency, colour and an equal but distinct font, where the new font instance must also be the one stored. Assigning WatermarkText = "Final" gives one event and a box reading "Final", toggling WatermarkEnabled in code gives one event and a matching checkbox, and editing the box gives one event per change of text.

@@ -1,8 +1,9 @@
 /*
  * A WinForms row control that edits one Watermark object. It shows an enable checkbox, a text box
  * and a button whose icons depend on the watermark type. The Watermark* property setters write
- * straight into that Watermark, raise ParameterChanged and then copy Enabled back into the
- * checkbox. Within a FlowLayoutPanel parent, SelectThis makes selection exclusive by clearing
+ * straight into that Watermark, raise ParameterChanged only if its state really changed, and then
+ * copy Enabled and Text back into the checkbox and the text box, so both follow changes made in
+ * code. Within a FlowLayoutPanel parent, SelectThis makes selection exclusive by clearing
  * Selected and LastSelected on sibling rows, and a binding turns Selected into the row's
  * background colour. The constructor has to build the child controls before it adds bindings or
  * runs InitializeComponents2, because both use those controls.
@@ -371,65 +372,72 @@
         internal bool IsMouseOver { get; set; }
 
         /// <summary>
-        /// After notifying listeners it re-syncs the checkbox with Watermark.Enabled, so the
-        /// checkbox stays correct when Enabled is changed through code.
-        /// </summary>
+        /// Runs write, then raises ParameterChanged if the state returned by read differs from the
+        /// state before. The value is always stored, even when it equals the old one, so that an
+        /// equal but distinct Font instance still replaces the previous instance.
+        /// </summary>
+        private void ChangeWatermark<T>(Func<T> read, Action write)
+        {
+            T before = read();
+            write();
+            if (!object.Equals(before, read()))
+            {
+                RaiseParameterChanged();
+            }
+            // This runs for unchanged values too, so the controls also catch up with changes made
+            // directly on the Watermark object.
+            SyncControls();
+        }
+
         private void RaiseParameterChanged()
         {
             if (ParameterChanged != null)
             {
                 ParameterChanged(this, EventArgs.Empty);
             }
-            chkEnabled.Checked = WatermarkEnabled;
+        }
+
+        /// <summary>
+        /// Copies Enabled and Text from the Watermark into the checkbox and the text box. The
+        /// change handlers of both controls then find the Watermark already up to date, so no
+        /// further ParameterChanged is raised.
+        /// </summary>
+        private void SyncControls()
+        {
+            chkEnabled.Checked = Watermark.Enabled;
+            string text = Watermark.Text ?? string.Empty;
+            // Assigning only a different text leaves the caret alone while the user is typing.
+            if (TxtWatermark.Text != text)
+                TxtWatermark.Text = text;
         }
 
         public bool WatermarkEnabled
         {
             get => Watermark.Enabled;
-            set
-            {
-                Watermark.Enabled = value;
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(() => Watermark.Enabled, () => Watermark.Enabled = value);
         }
 
         public string WatermarkText
         {
             get => Watermark.Text;
-            set
-            {
-                Watermark.Text = value;
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(() => Watermark.Text, () => Watermark.Text = value);
         }
 
         public Font WatermarkTextFont
         {
             get => Watermark.TextFont;
-            set
-            {
-                Watermark.TextFont = value;
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(() => Watermark.TextFont, () => Watermark.TextFont = value);
         }
         public int WatermarkTransparency
         {
             get => Watermark.Transparency;
-            set
-            {
-                Watermark.Transparency = value;
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(() => Watermark.Transparency, () => Watermark.Transparency = value);
         }
 
         public Color WatermarkTextColor
         {
             get => Watermark.TextColor;
-            set
-            {
-                Watermark.TextColor = value;
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(() => Watermark.TextColor, () => Watermark.TextColor = value);
         }
 
         /// <summary>
@@ -439,21 +447,17 @@
         public float WatermarkX
         {
             get => Watermark.Rectangle.X;
-            set
-            {
-                Watermark.Rectangle = new RectangleF(new PointF(value, Watermark.Rectangle.Y), Watermark.Rectangle.Size);
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(
+                () => Watermark.Rectangle,
+                () => Watermark.Rectangle = new RectangleF(new PointF(value, Watermark.Rectangle.Y), Watermark.Rectangle.Size));
         }
 
         public float WatermarkY
         {
             get => Watermark.Rectangle.Y;
-            set
-            {
-                Watermark.Rectangle = new RectangleF(new PointF(Watermark.Rectangle.X, value), Watermark.Rectangle.Size);
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(
+                () => Watermark.Rectangle,
+                () => Watermark.Rectangle = new RectangleF(new PointF(Watermark.Rectangle.X, value), Watermark.Rectangle.Size));
         }
 
         /// <summary>
@@ -462,21 +466,17 @@
         public float WatermarkWidth
         {
             get => Watermark.Rectangle.Width;
-            set
-            {
-                Watermark.Rectangle = new RectangleF(Watermark.Rectangle.Location, new SizeF(value, Watermark.Rectangle.Height));
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(
+                () => Watermark.Rectangle,
+                () => Watermark.Rectangle = new RectangleF(Watermark.Rectangle.Location, new SizeF(value, Watermark.Rectangle.Height)));
         }
 
         public float WatermarkHeight
         {
             get => Watermark.Rectangle.Height;
-            set
-            {
-                Watermark.Rectangle = new RectangleF(Watermark.Rectangle.Location, new SizeF(Watermark.Rectangle.Width, value));
-                RaiseParameterChanged();
-            }
+            set => ChangeWatermark(
+                () => Watermark.Rectangle,
+                () => Watermark.Rectangle = new RectangleF(Watermark.Rectangle.Location, new SizeF(Watermark.Rectangle.Width, value)));
         }
 
         /// <summary>
@@ -546,19 +546,21 @@
 
         private void tb_TextChanged(object sender, System.EventArgs e)
         {
-            // This writes Watermark.Text directly rather than going through WatermarkText, then
-            // raises the notification once. The tooltip shows the full text, which a narrow box
-            // may cut off.
-            Watermark.Text = (sender as Control).Text;
-            ToolTip1.SetToolTip(sender as Control, Watermark.Text);
-            RaiseParameterChanged();
+            // The tooltip shows the full text, which a narrow box may cut off.
+            string text = (sender as Control).Text;
+            ToolTip1.SetToolTip(sender as Control, text);
+            // The texts already match when the box was filled from the Watermark. Only an edit
+            // made in the box is written back and announced. An empty box counts as equal to a
+            // null text, so filling the box never turns null into an empty string.
+            if (text != (Watermark.Text ?? string.Empty))
+                WatermarkText = text;
         }
 
         private void UserControl1_Load(object sender, System.EventArgs e)
         {
-            // Assigning a different text fires tb_TextChanged, which raises ParameterChanged
-            // during load.
-            TxtWatermark.Text = Watermark.Text;
+            // Filling the box fires tb_TextChanged, which sets the tooltip but raises no
+            // ParameterChanged, because the Watermark already holds this text.
+            SyncControls();
         }
 
         internal new void OnMouseDown(MouseEventArgs a)
